A script download cannot be stopped once it has started. With 8 scripts and a 500 ms timeout, the caller may be held for up to 4 seconds even when the user has already given up. Let callers abandon a running download promptly. An abandoned download should count as unsuccessful but still hand over the answers received so far. Existing calls must behave as they do now.

Send requests one script number after another, and after each request it waits on autoResetEvent for at most the timeout. Only a missing answer makes it break out of the loop early. As long as the device keeps answering, nothing a caller does can end the download, and the comment above the method puts the worst case at 4 seconds for 8 scripts at 500 ms. That is a long time to hold a caller who no longer wants the result.

I want Send to accept a CancellationToken in an overload, with the parameterless Send passing CancellationToken.None. That keeps existing calls compiling, and a token that is never cancelled leaves only the answer and the timeout to end a wait. A separate cancel method that sets autoResetEvent looks tempting, but that event means "an answer has been queued", so a cancel would be counted as a successful reply. Waiting on both handles with WaitHandle.WaitAny keeps the two signals apart: index 0 is an answer, and anything else, cancellation or timeout, is a failure. Throwing OperationCanceledException would also be possible, but this class reports an incomplete download by returning false and raising ConfigurationReceived with whatever arrived, and cancellation fits that convention.

Take 8 scripts, a 500 ms timeout and a device that needs 400 ms per answer, with the caller giving up after 1 second. Today every wait succeeds, so the loop runs through all 8 numbers and takes about 3.2 seconds. With the token, numbers 0 and 1 have been answered by 800 ms, the wait for number 2 ends at about 1 second, and the result is false with two answers kept. Without cancellation, the same device still gives true after all 8 numbers.

Some edges need care. If the token is cancelled between two waits, the next request should not go out, so I check it before each frame is sent; a token cancelled beforehand therefore sends nothing and gives false. If an answer and the cancellation are both signalled, WaitAny returns the lowest index, so the answer counts, and if it was the last one the download is complete and stays successful. Reading the token's WaitHandle throws when its source is already disposed, so I fetch it before downloadMode and the lock are touched. A reply to an abandoned request could still come in after a new download has begun; that risk probably exists after a timeout too, and I leave it alone.

The comments that name the timeout as the only other way out, and the one that speaks of WaitOne, have to follow. Tests should pin down that cancelling during a wait returns well before a long timeout, with Success false and the earlier lists present, and that a token cancelled in advance sends no frame. The existing tests for full and timed-out downloads should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Downloads the device's script configurations one script number at a time. Send writes a request
  * frame for each number and blocks until the derived class's frame handler signals that the answer
- * has been queued, or until the timeout expires. The handler is subscribed to incoming frames from
- * outside and collects only while Send has downloadMode set. When the loop ends, the collected
- * frame lists are raised through ConfigurationReceived together with a success flag.
+ * has been queued, until the timeout expires, or until the caller cancels. The handler is subscribed
+ * to incoming frames from outside and collects only while Send has downloadMode set. When the loop
+ * ends, the collected frame lists are raised through ConfigurationReceived together with a success
+ * flag.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
         protected ConcurrentQueue<List<FrameLLC>> frameQueue = new ConcurrentQueue<List<FrameLLC>>();
         /// <summary>
         /// Created unsignalled. The derived GetFrames sets it once per completed answer, which
-        /// releases one WaitOne in Send.
+        /// releases one wait in Send.
         /// </summary>
         protected AutoResetEvent autoResetEvent;
         
@@ -89,6 +90,20 @@
         /// </summary>
         public bool Send()
         {
+            return Send(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like Send without arguments, but ends the download early once cancellationToken is
+        /// cancelled. The result is then false, and ConfigurationReceived still carries the answers
+        /// gathered up to that point. A token that is cancelled from the start sends no request.
+        /// </summary>
+        public bool Send(CancellationToken cancellationToken)
+        {
+            // Fetched before the download begins, so a token whose source is already disposed
+            // throws here and leaves nothing half started.
+            WaitHandle[] waitHandles = { autoResetEvent, cancellationToken.WaitHandle };
+
             // Taking the lock here without waiting tells at once whether a download runs, even
             // for two callers that come together.
             if (downloadMode == false && Monitor.TryEnter(synchObject))
@@ -106,10 +121,18 @@
                     // Script numbers from 0 to maxScriptNumber − 1 are requested in order and sent
                     // as bytes. The first number with no answer within the timeout ends the loop
                     // and makes the result false, but the answers gathered before it are kept.
+                    // Cancellation ends the loop in the same way, without waiting out the timeout.
                     for (int n = 0; n < maxScriptNumber; n++)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            success = false;
+                            break;
+                        }
+
                         frameLLCSender.Send(new FrameScriptConfiguration(ScriptType, (byte)n));
-                        if (!(success = autoResetEvent.WaitOne(timeout)))
+                        // Index 0 is the answer. It wins when both handles are signalled.
+                        if (!(success = WaitHandle.WaitAny(waitHandles, timeout) == 0))
                             break;
                     }
 
